The game scene's state report says which state the game is in, plus the camera, music, ads and save file. It never says which screen is on display, which tutorial panel is open, or which buttons can be pressed right now. A script or test driving the game has to guess whether "press continue", "press ok" or "press mute" will do anything. Several of these names are shared by more than one object, which makes guessing harder still. The report should list the UI screens that are shown, the open tutorial panel if any, and the button names that a press would currently reach.

Build registers every button by name with Button(name, object, action). The header comment says Press clicks the first registered entry whose object is shown. State prints a "state:" line with the StateControl state, the time scale and the score. After that it prints camera, music, ads and saved lines. Nothing in that report tells a reader which part of the UI is up. A script that wants to press replay or continue can only infer it from state_Current. That is indirect, because the continue button and the new high score message are toggled inside the end screen independently of the state value.

The names make the gap worse. Every tutorial panel's OK button is registered as "ok", and the comment in the tutorial loop admits that "press ok" does nothing while all panels are hidden. Two objects are registered as "mute", one in the in-game UI and one on the start screen. Three different objects, play, tutorial-play and replay, all call PlayGame. Knowing whether a name currently leads anywhere matters, and which object answers it depends on visibility.

I want two new lines right after the "state:" line. The first, "screens:", lists which screens are shown and which tutorial panel is open. The second, "buttons:", lists every registered name that has at least one shown object. Each name appears once, in registration order.

The obvious source for screens would be the StateControl fields assigned near the end of Build, such as UI_Start_Screen and UI_End_Screen. I would rather keep my own list of (label, object) pairs, built from the same locals in Build. The labels are then chosen here, and the report does not depend on how those StateControl fields are typed. It also lets me add objects StateControl is not given, like New_High_Score.

For the tutorial panels, the loop over System.Enum.GetNames(typeof(StateControl.Tutorial)) already has both the name and the panel. I keep the pair in a field. That gives the report the enum name directly, and it avoids walking the children of Tutorials.

The button list is the awkward part. The registrations live in the base Scene, and I do not want to assume how it stores them. I also cannot wrap Button in a helper without knowing its delegate parameter type. The calls pass both lambdas and method groups, which does not settle the type. So I keep a parallel list of (name, object) pairs. The ok entries go in inside the tutorial loop, next to their Button call. The rest go in with one AddRange right after the last Button call, with the same names and objects in the same order.

A comment there says the two must stay in step. The duplication is small, and having it sit directly under the calls makes drift easy to spot. Matching the order matters for more than neatness. The "buttons:" line is meant to read as the set of names Press can reach, and listing names in registration order keeps it parallel to how Press walks them.

"Shown" I judge with activeInHierarchy, which State already uses for Music. Press probably uses the same test, since hidden-by-parent objects should not be clickable. activeInHierarchy also handles nesting without extra code. The continue button and the new high score message drop out whenever EndScreen is hidden, even if their own flags are on. A tutorial panel only counts while Tutorials and the canvas are active.

Deduplication matters for "mute" and "ok". Both mute objects can be shown, and the line should still read "mute" once. A contains check on the output list covers that. When nothing qualifies, I print "none", matching how the ads line prints "none" for an absent banner or on-screen ad. A local helper next to On and Yes handles this for all three lists.

Here is one example. Suppose only EndScreen and its children are shown, with ContinueButton active and NewHighScore inactive. Today the report gives the state, camera, music, ads and saved lines and nothing more about the UI. With the change it also gives "screens: end, tutorial none" and "buttons: replay, menu, continue". Registration order puts replay and menu before continue.

A second example: suppose the in-game UI is shown and the Swinger tutorial panel has been activated over it. Swinger is the first StateControl.Tutorial name, according to the comment on the power-up counts. The lines become "screens: in game, tutorial Swinger" and "buttons: ok, pause, freeze, mute". The ok entries were registered first, and the in-game mute comes before the start screen's. A reader can now see that "press ok" will act.

The countdown label is hidden at start because Label passes active false on to Obj. I include it as the "countdown" screen, so the stretch after an unpause shows up. I also list "start tutorial" for StartTutorial, separately from the per-tutorial panels, because the two are different objects under the canvas. What is shown right after Build depends on StateControl's own start-up, which probably switches screens on its first step. I make no assumption about it here.

Beyond State and Build, only comments need mending. The header describes the state report without mentioning screens or buttons. The tutorial loop's comment explains "press ok", and it should point out that the report now names the open panel. No existing line of the report changes or moves, except that the camera line and those after it now come two lines later. Code that casts the runner's scene to GameScene keeps every public field it reads today. The new fields are private and read-only lists.

A test should pin down several things. "buttons:" should list continue while the end screen and continue button are shown, and drop it when either is hidden. "mute" should appear once when both mute objects are up. The tutorial name should appear exactly while its panel is active and go back to "none" after "press ok". Every name on the "buttons:" line should change something when pressed.

@@ -1,6 +1,7 @@
 /*
  * Builds in code every object the game's scripts look up and fills their public fields, then adds
- * ad and back-key commands and a state report for show. Build runs in sections. Templates come
+ * ad and back-key commands and a state report for show, which also names the shown screens, the
+ * open tutorial panel and the button names a press can reach. Build runs in sections. Templates come
  * first, because the helpers parent to Templates and copy the anim_ fields. Camera effects,
  * sounds, storage, ads, the play area, the UI, the cursor and the controllers follow. StateControl
  * is added early, but its fields are assigned near the end, once every object they point at
@@ -34,6 +35,15 @@
     /// helpers copy them into component fields when they create an object.
     /// </summary>
     GameObject anim_Pick_Up, anim_Spawn, anim_Swinger_Death, anim_Fly_Off, anim_Boundary, anim_Bounce, anim_Obstacle;
+
+    /// <summary>
+    /// Kept for State: the screens it reports under their labels, the tutorial panels under their
+    /// StateControl.Tutorial names, and every registered button with its object, in the order of
+    /// the Button calls.
+    /// </summary>
+    readonly List<(string name, GameObject go)> screen_Objects = new List<(string, GameObject)>();
+    readonly List<(string name, GameObject go)> tutorial_Panels = new List<(string, GameObject)>();
+    readonly List<(string name, GameObject go)> button_Objects = new List<(string, GameObject)>();
 
     public override void Build() {
         // This holder must exist before Anim and Pickup, which parent their templates to it; if it
@@ -191,13 +201,16 @@
         Tutorials = Obj("Tutorials", canvas);
         // One hidden panel is made for each StateControl.Tutorial name, and every OK button is
         // registered under the same name, ok. "press ok" clicks the first one whose panel is shown
-        // and does nothing while all of them are hidden.
+        // and does nothing while all of them are hidden. The state report names the panel that is
+        // shown, and lists ok among the buttons only then.
         foreach (string name in System.Enum.GetNames(typeof(StateControl.Tutorial))) {
             GameObject panel = Obj(name, Tutorials, active: false);
             GameObject ok = Label("OkButton", panel, "OK");
             Label("Text", panel, "Tutorial: " + name);
             Add<PlayButtonDelay>(panel);
             Button("ok", ok, () => State_Control.deactivateTutorial());
+            tutorial_Panels.Add((name, panel));
+            button_Objects.Add(("ok", ok));
         }
         // Hidden at start, because Label passes active false on to Obj.
         Countdown = Label("Countdown", canvas, "", false);
@@ -289,6 +302,12 @@
         Button("replay", replay, State_Control.PlayGame);
         Button("menu", menu, State_Control.GoMainMenu);
         Button("continue", Continue_Button, Ads.ShowRewardAd);
+        // These must match the Button calls above, name, object and order, so the buttons State
+        // lists are the ones Press can reach; the ok entries were kept in the tutorial loop.
+        button_Objects.AddRange(new[] { ("play", play), ("tutorial-play", tutorial_Play), ("pause", pause), ("freeze", freeze), ("mute", mute_Game), ("mute", mute_Start), ("replay", replay), ("menu", menu), ("continue", Continue_Button) });
+        // The screens State reports, in the order it lists them; the new high score message is
+        // listed on its own because it is shown or hidden inside the end screen.
+        screen_Objects.AddRange(new[] { ("start", start), ("start tutorial", start_Tutorial), ("in game", in_Game), ("countdown", Countdown), ("end", end), ("new high score", New_High_Score) });
     }
 
     /// <summary>
@@ -363,11 +382,21 @@
         GameObject cam = Camera.gameObject;
         string On(bool b) => b ? "on" : "off";
         string Yes(bool b) => b ? "yes" : "no";
+        string Names(List<string> l) => l.Count > 0 ? string.Join(", ", l) : "none";
         // Runner.Start sets persistentDataPath to the data directory, so this is the save file
         // inside it.
         string file = Path.Combine(Application.persistentDataPath, "PlayerData.dat");
         StringBuilder sb = new StringBuilder();
         sb.AppendLine("state: " + State_Control.state_Current + ", time scale " + F(Time.timeScale) + ", score " + Player_Controller.score_Current);
+        // Everything here counts as shown only while active in the hierarchy, so an object under a
+        // hidden screen is left out. A button name registered more than once, such as mute or ok,
+        // is listed once, at its first place in registration order.
+        List<string> screens = new List<string>(), tutorials = new List<string>(), buttons = new List<string>();
+        foreach ((string name, GameObject go) in screen_Objects) if (go.activeInHierarchy) screens.Add(name);
+        foreach ((string name, GameObject go) in tutorial_Panels) if (go.activeInHierarchy) tutorials.Add(name);
+        foreach ((string name, GameObject go) in button_Objects) if (go.activeInHierarchy && !buttons.Contains(name)) buttons.Add(name);
+        sb.AppendLine("screens: " + Names(screens) + ", tutorial " + Names(tutorials));
+        sb.AppendLine("buttons: " + Names(buttons));
         sb.AppendLine("camera: blur " + On(cam.GetComponent<Blur>().enabled) + ", vortex angle " + F(cam.GetComponent<UnityStandardAssets.ImageEffects.Vortex>().angle)
             + ", flip angle " + F(cam.transform.localEulerAngles.z) + ", motion blur " + On(cam.GetComponent<MotionBlur>().enabled)
             + ", colour curves " + On(cam.GetComponent<ColorCorrectionCurves>().enabled) + ", bloom " + F(cam.GetComponent<Bloom>().bloomIntensity)
